When a telecom socket's kind is switched away from pre-assembled workplace and then back, the port count entered for it is lost. Passing through module leaves 1, and passing through any other kind leaves 0. Someone who picks a wrong kind by mistake, or just compares kinds, has to notice this and type the number again. Returning to pre-assembled workplace should bring back the count it had when it was left, unless a different count has been set since. This need only work while the object is in memory. The counts for all other kinds must stay as they are.

The kind and the port count are tied together in the UtpSocketType setter. Choosing module forces the count to 1, and choosing anything else except pre-assembled workplace writes 0 to base.PortCount. Pre-assembled workplace is the only kind that leaves the count alone, so on the way in it simply inherits whatever the previous kind left behind. That is fine for a first visit, but on a return visit the inherited number has nothing to do with what was entered for the workplace earlier.

Take a socket of kind PRE_ASSEMBLED_WORK_PLACE with a count of 4. Switching it to MODUL makes the count 1, and switching back keeps that 1, as the existing comment itself says. Going through FRAME instead gives 0 on the way out and still 0 on return. In both cases the 4 is gone without any notice, and a wrong number of 1 looks plausible enough to be overlooked. With the new behaviour both routes end at 4, while the counts during the detour remain 1 and 0.

The value has to be captured at the moment the kind is left, before any branch overwrites it. I read the old kind at the top of the setter, and if it is pre-assembled workplace and the incoming one is not, I put base.PortCount into a nullable private field. Capturing there rather than on each PortCount write means the field holds the count actually in force when the kind is left, including one the socket merely inherited. It also survives a longer detour, such as FRAME and then MODUL, because only leaving the workplace kind stores anything.

Restoring happens in a third branch, reached only when the new kind is pre-assembled workplace. It requires that the socket was of another kind before and that something is remembered. Assigning the same kind again therefore leaves the count untouched. If nothing is remembered, the count is inherited exactly as today: a fresh socket moved from MODUL to the workplace kind still has 1. The field is nullable so that "nothing remembered" differs from a remembered 0.

That last distinction has a visible consequence. A workplace left with a count of 0, sent to MODUL and brought back, now returns to 0 where it used to end with 1. I think this is right, since the request is to bring back what the kind had, and treating 0 as a special case would leave the odd 1 in place for precisely one value.

Explicit writes in between need care. PortCount accepts values for every kind except MODUL, so code can set 6 while the kind is FRAME and then choose pre-assembled workplace, and today it ends with 6. If the remembered 4 won, that caller would lose its value. So an accepted write in the PortCount setter clears the memory, and the result stays 6. This also protects code that fills an object by writing the count before the kind, which a loader could plausibly do. A write under MODUL is still dropped and does not clear anything, since it changed nothing. The setter for the kind writes through base.PortCount, so its own 1 and 0 do not clear the memory either.

I considered simply not resetting the count when leaving the workplace kind, but then a frame or support would carry a port count that other parts of the program probably read, for instance when sockets are placed as port modules. Keeping a separate count for every kind would be more than the need: module is fixed at 1 and the rest deliberately go to 0. The new field has no data attribute, so it should not become a stored property; reopening an object simply starts with nothing remembered.

Tests should pin down the round trip from 4 through MODUL and through FRAME, each ending at 4, with 1 and 0 in the middle. They should also cover a two-step detour, a first entry from MODUL that keeps 1, a write of 6 under FRAME that wins over the remembered 4, a write under MODUL that does not, and repeating the workplace kind without any effect on the count.

@@ -1,8 +1,10 @@
 /*
  * Specializes the port object into a socket whose kind, held in UtpSocketType, controls both which
  * properties are shown and how the port count behaves. Setting the kind to module forces the count
- * to 1. Setting any kind other than module or pre-assembled workplace resets the count to 0. While
- * the kind is module, direct writes to PortCount are ignored. Visibility of the other-type text,
+ * to 1. Setting any kind other than module or pre-assembled workplace resets the count to 0. The
+ * count held when the pre-assembled workplace kind is left is remembered and comes back when that
+ * kind is chosen again, unless a write to PortCount has been accepted in between. While the kind
+ * is module, direct writes to PortCount are ignored. Visibility of the other-type text,
  * cable system type, port type and port count is left to filter classes keyed on the same kind.
  * Category prefixes the base category, which is the series, with a localized label for the kind or
  * with OtherType.
@@ -43,9 +45,17 @@
             get { return _utpSocketType; }
             set
             {
-                // The stored kind changes first and the count is adjusted afterwards. The count is
+                // The count of a pre-assembled workplace is remembered before the kind changes,
+                // because the branches below overwrite it.
+                bool wasPreAssembled = _utpSocketType == ScsUtpSocketTypeEnum.PRE_ASSEMBLED_WORK_PLACE;
+                if (wasPreAssembled && value != ScsUtpSocketTypeEnum.PRE_ASSEMBLED_WORK_PLACE)
+                {
+                    _preAssembledPortCount = base.PortCount;
+                }
+
+                // The stored kind changes next and the count is adjusted afterwards. The count is
                 // written to base.PortCount directly, which bypasses the override that refuses
-                // writes while the kind is module.
+                // writes while the kind is module and forgets the remembered count otherwise.
                 SetCategoryChangedValue(ref _utpSocketType, value);
                 //Событие - Изменился тип розетки
                 if (value == ScsUtpSocketTypeEnum.MODUL)
@@ -56,9 +66,14 @@
                 }
                 else if (value != ScsUtpSocketTypeEnum.PRE_ASSEMBLED_WORK_PLACE)
                 {
-                    // Pre-assembled workplace is the only kind that keeps whatever count it had.
-                    // For example, switching to it from module keeps 1.
                     base.PortCount = 0;
+                }
+                else if (!wasPreAssembled && _preAssembledPortCount.HasValue)
+                {
+                    // Example: a workplace with 4 ports switched to module and back has 4 again.
+                    // With nothing remembered the current count is kept, so a first switch from
+                    // module keeps 1.
+                    base.PortCount = _preAssembledPortCount.Value;
                 }
             }
         }
@@ -66,6 +81,12 @@
         /// The SUPPORT default matches the DefaultValue in the attribute on UtpSocketType.
         /// </summary>
         private ScsUtpSocketTypeEnum _utpSocketType = ScsUtpSocketTypeEnum.SUPPORT;
+
+        /// <summary>
+        /// Port count held when the pre-assembled workplace kind was last left, or null when there
+        /// is nothing to bring back. It lives only in memory.
+        /// </summary>
+        private int? _preAssembledPortCount;
 
         /// <summary>
         /// Shown only when the kind is OTHER, and in that case its text becomes the category
@@ -103,7 +124,15 @@
             // While the kind is MODUL, writes are dropped without notice, so the count stays at
             // the 1 set by UtpSocketType. For other kinds, the value is stored as given with no
             // range check.
-            set { if (UtpSocketType != ScsUtpSocketTypeEnum.MODUL) { base.PortCount = value; } }
+            set
+            {
+                if (UtpSocketType != ScsUtpSocketTypeEnum.MODUL)
+                {
+                    base.PortCount = value;
+                    // An explicit count takes precedence over the remembered one.
+                    _preAssembledPortCount = null;
+                }
+            }
     }
 
         #endregion //EditMode Properties
